Once all 50 blood decals have been used, each new splat wipes out the one placed longest ago, even when that splat is in plain view and dozens of others lie far off screen. Blood vanishes in front of the player during longer fights. Placing blood should give up splats the camera cannot see first, starting with the oldest. When every splat is in view, the one that goes should come from the most crowded spot, where its loss shows least. When blood is placed or skipped must stay as it is.

The present pool is a plain ring. GetFreeDecal advances poolPosition by one, wraps it with the pool's count and hands back whatever sits there. The choice depends on nothing but the counter: not on whether the slot is showing anything, and not on whether the player is looking at it. As long as the pool still holds unused decals this is harmless, because each step lands on a fresh one.

The trouble starts with the 51st placement. The counter starts at 0, so the first splat goes to slot 1 and the fiftieth to slot 0. The next one computes (0 + 1) % 50 and gets slot 1 again, which holds the first splat. PlaceProjectedBlood then moves that decal to the new origin straight away, so the old blood disappears in a single frame. If the fight has stayed in one place, that is probably right in front of the player.

The information needed to do better is already at hand. PlaceProjectedBlood asks GodsCamera.mainCamera.IsPointVisible about the origin before it looks at any decal, and the same question can be put to decals that are already lying about. A splat outside the view can be moved without anybody seeing it go. So the first rule is to take the oldest decal that is either unused or out of view, and only to sacrifice something visible when no such decal exists.

A fixed ring cannot express that rule, because once slots are taken out of turn the counter no longer says which one is oldest. I could keep a placement number beside each decal, but that is a second collection to keep in step with the first. It is simpler to let the list itself hold the age order: the chosen decal is removed from its index and added at the end. Index 0 is then always the decal waiting longest, and poolPosition has no job left. Shifting at most 50 references per placement costs nothing worth discussing.

That ordering also takes care of unused decals. The pool is built with every decal inactive, and each placement moves one to the end, so the inactive ones stay ahead of all the placed ones. A single walk from the front that stops at the first inactive or unseen decal therefore uses up the fresh ones before it touches any blood. The one difference is that the first placement now uses the first decal built instead of the second, so the texture sequence starts one step earlier. I see no reason to preserve the old offset.

Testing only a decal's centre would be wrong. A splat is much wider than a point, and one whose centre lies just past the screen edge can still reach well into the picture. I therefore test the centre first and then the four corners of its face, taken through TransformPoint so that position, rotation and scale are all included. This assumes that the decal projects from a box one unit wide before scaling, which is probably so but should be checked against the template. The remaining gap is a splat crossing a corner of the view with all five points outside; it would be treated as unseen, and I accept that.

When everything is in view, something visible has to go. Falling back to the oldest would be the smallest step, but a lone splat on clean ground is the most noticeable one to lose, while one of several on the same spot is hardly missed. GetBloodInDistance already measures exactly this for the pile-up limit, so I reuse it with the same radius for each decal and take the highest count. The half unit now serves two callers that must agree on what a pile is, so it gets a name, PILE_RADIUS, with the same value of 0.5.

Ties need a defined answer. The comparison is strictly greater and the walk runs from oldest to newest, so the first decal to reach the highest count wins, which is the oldest among equals. Every active decal counts itself, so the count is at least 1 here. If no two splats are near each other, all counts are 1 and index 0 is chosen, which is the same oldest-first result the ring gives today.

Two examples show the difference. Say 50 splats are down, the first 20 are in view and the other 30 are far behind the camera. At present the 51st placement takes the very first splat, in view. With the new choice the walk passes indices 0 to 19 and stops at 20, so the twenty-first splat goes, unseen. Now say all 50 are in view, five of them share one spot at indices 10 to 14, and the rest lie well apart. At present the first splat goes again; the new choice finds a count of 5 at index 10 and takes that one, leaving four on the spot and every lone splat where it was.

The cost stays modest. The visibility walk stops at the first match and asks at most five questions per decal, so 250 in the worst case. The crowding pass runs only when nothing is unseen and makes 50 times 50 distance comparisons. Both happen once per splat actually placed, not once per frame, so I do not add any caching.

For callers nothing changes in shape. GoreVisualization fills a BloodParameters and calls PlaceProjectedBlood through Globals, and that keeps compiling and behaving the same up to the point of picking a decal. The visibility check on the origin and the limit of five stay in front of that choice, so a skipped placement still leaves the pool and its order untouched. The comments that describe a ring and slot 1 become false and have to be rewritten.

A test should pin down the order of preference: 50 placements use 50 different decals; the next one takes the oldest decal out of view while older visible ones stay put; with all in view, the oldest member of the largest pile goes; and with all in view and spread out, the oldest overall goes. One more case should place a decal with its centre off screen and a corner on screen, and check that it is not mistaken for an unseen one.

@@ -1,10 +1,12 @@
 /*
- * Keeps a ring of 50 projected blood decals built from a config template and reuses them in turn
+ * Keeps a pool of 50 projected blood decals built from a config template and reuses them
  * when blood is placed. Awake builds the pool, spreading the config's non-null textures across it,
  * and destroy tears it down; placing does nothing unless a build succeeded. A placement is skipped
  * when the origin is not visible to the main camera or five active decals already lie within half
- * a unit. Otherwise the next slot in the ring is moved, turned to face the direction with a random
- * spin, scaled, tinted and shown, overwriting whatever that slot held before.
+ * a unit. Otherwise a decal is picked, moved, turned to face the direction with a random spin,
+ * scaled, tinted and shown, overwriting whatever it held before. Unused decals are picked first,
+ * then the oldest one out of view, and only when all are in view the oldest one in the most
+ * crowded spot.
  */
 using UnityEngine;
 
@@ -13,14 +15,20 @@
   public class GoreManager : EvilBehaviour
   {
     private const int POOL_SIZE = 50;
+    // Decals no further apart than this count as lying on the same spot.
+    private const float PILE_RADIUS = 0.5f;
+    // Corners of a decal's face in its local space.
+    private static readonly UnityEngine.Vector3[] DECAL_CORNERS = new UnityEngine.Vector3[]
+    {
+      new UnityEngine.Vector3(- 0.5f, - 0.5f, 0f), new UnityEngine.Vector3(- 0.5f, 0.5f, 0f),
+      new UnityEngine.Vector3(0.5f, - 0.5f, 0f), new UnityEngine.Vector3(0.5f, 0.5f, 0f)
+    };
     private bool isInitialized;
     public GoreManagerConfig config;
+
     /// <summary>
-    /// Index of the slot handed out last; it starts at 0, so the first placement uses slot 1 and
-    /// slot 0 comes last in each round.
+    /// All decals in order of age: unused ones first, then the placed ones from oldest to newest.
     /// </summary>
-    private int poolPosition;
-
     private System.Collections.Generic.List<Seltalia.Client.ProjectedDecal> bloodPool = new System.Collections.Generic.List<Seltalia.Client.ProjectedDecal>(50);
 
     protected override void EvilAwake()
@@ -82,9 +90,28 @@
 
     private Seltalia.Client.ProjectedDecal GetFreeDecal()
     {
-      // Wraps around the pool, e.g. from 49 back to 0.
-      this.poolPosition = ((this.poolPosition + 1) % this.bloodPool.Count);
-      return this.bloodPool[this.poolPosition];
+      int index = this.FindUnseenDecal() ;
+      if (index < 0)
+      index = this.FindMostCrowdedDecal();
+      Seltalia.Client.ProjectedDecal decal = this.bloodPool[index] ;
+      // The decal is about to become the newest one, so it moves to the end of the age order.
+      this.bloodPool.RemoveAt(index);
+      this.bloodPool.Add(decal);
+      return decal;
+    }
+
+    /// <summary>
+    /// Index of the first decal that is unused or out of view, or -1 when every decal is in view.
+    /// </summary>
+    private int FindUnseenDecal()
+    {
+      for (int i = 0; i < this.bloodPool.Count; i ++)
+      {
+        Seltalia.Client.ProjectedDecal decal = this.bloodPool[i];
+        if (! decal.gameObject.activeSelf || ! this.IsDecalVisible(decal))
+        return i;
+      }
+      return - 1;
     }
 
     private int GetBloodInDistance(Pos pos, float distance)
@@ -102,6 +129,38 @@
       return count;
     }
 
+    /// <summary>
+    /// Index of the decal with the most decals around it; the oldest one wins a tie.
+    /// </summary>
+    private int FindMostCrowdedDecal()
+    {
+      int mostCrowded = 0 ;
+      int highestCount = 0 ;
+      for (int i = 0; i < this.bloodPool.Count; i ++)
+      {
+        int count = this.GetBloodInDistance(this.bloodPool[i].transform.position.ToPos(), PILE_RADIUS) ;
+        if (count > highestCount)
+        {
+          highestCount = count;
+          mostCrowded = i;
+        }
+      }
+      return mostCrowded;
+    }
+
+    private bool IsDecalVisible(Seltalia.Client.ProjectedDecal decal)
+    {
+      if (GodsCamera.mainCamera.IsPointVisible(decal.transform.position))
+      return true;
+      // A decal is scaled to 7 by 7, so its edge can be in view while its centre is not.
+      for (int i = 0; i < DECAL_CORNERS.Length; i ++)
+      {
+        if (GodsCamera.mainCamera.IsPointVisible(decal.transform.TransformPoint(DECAL_CORNERS[i])))
+        return true;
+      }
+      return false;
+    }
+
     public void PlaceProjectedBlood(Seltalia.Client.GoreManager.BloodParameters parameters)
     {
       if (! this.isInitialized)
@@ -110,7 +169,7 @@
       return;
       // Caps the pile-up at five visible decals within half a unit, compared as squared lengths
       // (0.25).
-      if (this.GetBloodInDistance(parameters.origin.ToPos(), 0.5f) >= 5)
+      if (this.GetBloodInDistance(parameters.origin.ToPos(), PILE_RADIUS) >= 5)
       return;
       Seltalia.Client.ProjectedDecal decal = this.GetFreeDecal() ;
       decal.transform.position = parameters.origin;
